A hub document records its last change in three separate dates: internal state, hub state, and hub state per channel type. Anyone asking when the document last changed has to compare them, allowing for missing ones. Let the document answer that itself, without altering stored data.

The entity keeps three nullable dates, TimestampHubStato, TimestampHubStatoTipoCanale and TimestampStato, each mapped to its own DataUltimaModifica column. Each one answers a narrow question, and nothing beside them answers the broad one: when did this document last change at all? Code that wants that has to know all three exist and has to handle nulls. The null handling is easy to get wrong, because a lifted comparison such as a date greater than null is simply false, so a naive chain of comparisons starting from an empty value never picks anything up.

I want a read-only property, UltimaModifica, that works the answer out from the three values each time it is read. A fourth stored column would need a schema change, and every writer would have to keep it in step; a computed value cannot drift from its sources. It carries NotMapped, which comes from the same Schema namespace as the Column attributes already in use, so the model still expects exactly the columns it has today. The price is that it works only on loaded objects and probably cannot be translated inside a database query, so its comment says so. The comment above the three dates should point to it as well, since that is where a reader will look first.

Take a document with TimestampStato at 10 March 09:00, TimestampHubStato at 11 March 14:30 and no TimestampHubStatoTipoCanale. Today the caller gets those three values and has to sort them out; the new property starts from 10 March, moves to 11 March 14:30, and stays there because null is not greater. With only TimestampHubStatoTipoCanale set, to 5 March, the running value is still null when the last check is reached, so the explicit null test takes 5 March. With all three empty the result is null, which is more honest than a default date.

A test should pin down each of the three being the latest in turn, a single value in each position, all empty, and that no extra column appears in the model. The comparison ignores DateTime.Kind, so mixing local and UTC values would mislead; writers probably use one convention, but that still has to be checked. If the entity is serialized anywhere, the extra member might show up in that output, which is also worth a check. The three existing properties keep their names, types and columns, so code that reads or sets them is unaffected.

@@ -70,7 +70,7 @@
         public virtual HUB_StatoDocumento StatoDocumento { get; set; }
         /// <summary>
         /// The three Timestamp properties map to the DataUltimaModifica columns named in their
-        /// Column attributes.
+        /// Column attributes. UltimaModifica gives the latest of them.
         /// </summary>
         [Column("DataUltimaModificaHubStato")]
         public Nullable<System.DateTime> TimestampHubStato { get; set; }
@@ -78,6 +78,23 @@
         public Nullable<System.DateTime> TimestampHubStatoTipoCanale { get; set; }
         [Column("DataUltimaModificaStato")]
         public Nullable<System.DateTime> TimestampStato { get; set; }
+        /// <summary>
+        /// Latest of the three Timestamp values, or null when none of them is set. It is computed
+        /// and has no column, so read it on loaded documents and not inside a database query.
+        /// </summary>
+        [NotMapped]
+        public Nullable<System.DateTime> UltimaModifica
+        {
+            get
+            {
+                Nullable<System.DateTime> ultima = TimestampStato;
+                if (ultima == null || TimestampHubStato > ultima)
+                    ultima = TimestampHubStato;
+                if (ultima == null || TimestampHubStatoTipoCanale > ultima)
+                    ultima = TimestampHubStatoTipoCanale;
+                return ultima;
+            }
+        }
         [ForeignKey("IDTipoCanale")]
         public virtual HUB_TipoCanale TipoCanale { get; set; }
         [ForeignKey("IDTipoTrasferimento")]
